Adding a mark always puts it at the exact sample shown in the edit panel, so landing on a round position such as 1200 takes very careful pointing. Let users hold Shift alone while adding a mark to place it at the shown sample rounded down to a multiple of 100. Duplicates must still be refused at the position actually used. Without Shift, nothing changes.

Today Execute hands EditPanel.ViewSample straight to InsertMarkAction, and InternalCanExecute compares every mark's Position with that same value. The only way to influence where the mark lands is to change what the panel shows, which probably follows the mouse. When many samples share one pixel, a particular round position may not be reachable at all. The command itself has no notion of a coarser position, so that is where the option belongs.

I round down rather than to the nearest multiple. Rounding up could step past the end of the data: with 1280 samples loaded and 1270 shown, the nearest multiple is 1300, which does not exist, and I would need a special case for it. Rounding down from a valid sample always gives a valid one, and 57 simply becomes 0. The alternative of taking a position through the command parameter does not help someone working with the mouse, and it would give meaning to an argument that both methods ignore now. A fixed step of 100 is a judgement call, so I keep it in one named constant.

The availability check has to use the same position as the insert, otherwise the two disagree. Suppose ViewSample is 1234 and the only mark sits at 1200. Without Shift the command is offered and inserts at 1234, both now and afterwards. With Shift, the present code still inserts at 1234; the new code works out 1200, finds the mark and refuses. Conversely, with the only mark at 1234, the present check refuses whatever keys are down, while the new one allows Shift to place a mark at 1200. To compute the position safely I first return false when there is no file, no samples, no control panel or the mouse is outside, in the same order as the existing clauses, so ViewSample is still read only once those have passed.

Shift has to be the only modifier held. That way a key combination which includes Shift together with Control or Alt keeps its current result. Whether this command has a shortcut using Shift alone still has to be checked, since such a shortcut would always round. Both methods read the keyboard when they run. WPF menu items ask CanExecute again right before they call Execute, so pressing Shift after the menu opens should still be checked against the rounded position; an item already greyed out needs Shift held when its state is evaluated.

Tests should pin down 1234 giving 1234 without Shift and 1200 with it, 1200 staying 1200 either way, and 57 giving 0. They should also cover the refusal when the rounded position is taken, the acceptance when only the unrounded one is, and Control with Shift behaving like no modifier. Undo needs nothing extra, because the action is built with the final position before it is pushed.

@@ -1,5 +1,6 @@
 /*
- * Inserts a mark at the sample shown in the edit panel and records it for undo. InternalCanExecute
+ * Inserts a mark at the sample shown in the edit panel, rounded down to a multiple of SnapStep
+ * while Shift alone is held, and records it for undo. InternalCanExecute
  * finds and caches the EditPanel and CtrlPanel, and Execute reads the cached EditPanel, so a
  * CanExecute check must run before Execute. The command is offered only when sample data is
  * loaded, the mouse is over the control panel, and no mark already sits at that sample.
@@ -32,10 +33,16 @@
                 // Playback is stopped before the marks change.
                 ViewModel.Player?.Stop();
 
+                // The position must be worked out the same way as in InternalCanExecute.
+                var sample = EditPanel.ViewSample;
+                if (IsSnapping) {
+                    sample -= sample % SnapStep;
+                }
+
                 var action = new InsertMarkAction(
                     ViewModel,
                     65535,
-                    EditPanel.ViewSample
+                    sample
                 );
 
                 // Only an action that reports success goes onto the undo stack, so a failed insert
@@ -72,16 +79,32 @@
                 CtrlPanel = EditPanel?.GetFirstChildOfTypes<CtrlPanel>();
             }
 
-            // The last clause rejects a duplicate: if a mark already sits at ViewSample, for
-            // example 1200, another mark at 1200 is refused.
-            return ViewModel.TelrevanFile != null &&
-                   ViewModel.TelrevanFile.SampleDatas.Length != 0 &&
-                   CtrlPanel != null &&
-                   ICommands.Inside(Mouse.GetPosition(CtrlPanel), CtrlPanel) &&
-                   ViewModel.TelrevanFile.Marks.All(
-                      ( mark ) => mark.Position != EditPanel.ViewSample
-                   );
+            if (ViewModel.TelrevanFile == null ||
+                ViewModel.TelrevanFile.SampleDatas.Length == 0 ||
+                CtrlPanel == null ||
+                !ICommands.Inside(Mouse.GetPosition(CtrlPanel), CtrlPanel)) {
+                return false;
+            }
+
+            var sample = EditPanel.ViewSample;
+            if (IsSnapping) {
+                sample -= sample % SnapStep;
+            }
+
+            // A duplicate is rejected at the position Execute would use: if a mark already sits
+            // at 1200, another mark at 1200 is refused, and so is 1234 while snapping.
+            return ViewModel.TelrevanFile.Marks.All(( mark ) => mark.Position != sample);
         }
+
+        /// <summary>
+        /// Distance in samples between the positions a snapped mark can take
+        /// </summary>
+        private const int SnapStep = 100;
+
+        /// <summary>
+        /// True while Shift is the only modifier key held
+        /// </summary>
+        private static bool IsSnapping => Keyboard.Modifiers == ModifierKeys.Shift;
 
         /// <summary>
         /// CtrlPanel
